Hovering a slot in the producer row lights up the widget's ProgramButton, but the slot never tells the button when the pointer leaves, so the highlight can stay on with nothing under the cursor. Holding the left mouse button on a slot gives the button no pressed look either, although the click does reach it. A slot should act as part of that button: hover and left press should both begin and end on it, including the selection a direct press brings, and nothing should stay stuck when a slot is disabled midway. Right-click removal and the left-click action stay as they are.

The slot stands in for the widget's ProgramButton wherever it covers the row. The header comment says as much: left-click and hover are forwarded there. Of the pointer event interfaces, however, the class implements only IPointerClickHandler and IPointerEnterHandler, and the enter handler does one thing, which is to call OnPointerEnter on the ProgramButton. The button is told that the pointer has arrived and is never told by this class that it has gone.

That matters because a Unity selectable keeps state between the two calls. OnPointerEnter marks the pointer as inside and moves the control to its highlighted look, and of the pointer events only OnPointerExit clears that mark. The ProgramButton is probably a UnityEngine.UI.Button, given what is called on it. The slot is also probably not nested under it, because the event system sends enter to every ancestor by itself and the forwarding would then be pointless. If the widget clears the highlight somewhere else, that still has to be checked, but the class that starts the hover is the right one to end it.

The press has a similar gap. A click is delivered only after the mouse button is released, so forwarding the click alone gives no feedback while the button is held. A user who presses a slot sees the highlight and nothing more, whereas a press on the button itself shows its pressed state. Since the slot is meant to feel like part of the button, I want down and up to travel the same road as enter and exit.

Take a pointer that enters slot A and then moves off the row. Under the present lines the ProgramButton receives OnPointerEnter and nothing else, so its pointer-inside state remains true. Under the new lines it receives OnPointerEnter, hoverForwarded becomes true, and on leaving EndHover sets the flag to false and passes OnPointerExit on. Moving from slot A straight to slot B gives exit followed by enter, because the event system finishes the old target before it starts the new one, so the button ends up highlighted as it should.

Now take a left press on slot A, a drag off the row and a release there. Today the button hears nothing of the press. With the change it gets OnPointerDown, then OnPointerExit when the pointer leaves, then OnPointerUp, because the event system sends the up to the object that took the press wherever the pointer is by then. A selectable in that sequence looks pressed until the release and then goes to its selected look, or to its normal one if its navigation settings rule out selection, which is how it behaves when pressed directly.

The case that needs real care is a slot disabled while the pointer is on it. The event system does not deliver events to an inactive object, so an exit or up that falls due after that is simply lost. A click that closes or rebuilds part of the widget could easily lead there. That is why I keep two flags, hoverForwarded and pressForwarded, and settle them in OnDisable with a freshly made PointerEventData. I set its button to left explicitly, since a selectable ignores an up from any other button. The press is ended before the hover, the order in which a release and a departure normally come.

The flags also keep the calls paired. EndPress and EndHover return at once if nothing is outstanding, and they clear the flag before calling out, so a second end does no harm. If a slot is disabled during a press, enabled again and only then receives the real up, pressForwarded is already false and the button does not hear of the same release twice. A slot that was never touched passes straight through OnDisable, so it does not need its widget at that point.

Only the left button counts for the press. The header gives right-click the job of removing a queued product, and a pressed look on the ProgramButton during a removal would be misleading. Both the down and the up handler therefore test for PointerEventData.InputButton.Left, and a right press leaves the flag and the button alone. The click handler itself keeps its present logic.

For the new calls I ask whether the ProgramButton implements the matching event interface instead of calling OnPointerExit, OnPointerDown and OnPointerUp on it by name. The only pointer method already used on it in this spot is OnPointerEnter, and if its type turns out to be something other than a plain Button, the interface test still does the right thing. I considered ExecuteEvents.Execute on the button's game object, but that would deliver the event to every handler on the object, which is broader than the direct enter call beside it. A polling check in Update would be worse still, since the event system already knows the moments that matter.

Two side effects deserve to be stated. A forwarded press makes a selectable the selected object when its navigation settings allow it, so after a click on a slot the ProgramButton may carry its selected look, exactly as after a direct click. The slot also now handles pointer down itself, so that event no longer travels up to an ancestor. I doubt any parent relies on it, but the widget prefab should be checked for one.

For the rest of the program nothing changes in how the slot is used. The producer widget collects its slots from the children of the queue root, calls Init with itself and an index, and passes products to SetData; those signatures stay put. The new handlers are explicit interface implementations like the existing ones, so the public surface gains only the interfaces. The header comment has to mention the press and the paired endings.

A play mode test should use a recording stand-in for the button and pin the sequences: enter then exit gives one of each; left down then up gives one of each; right down gives none. Disabling the slot after enter and left down should yield one up followed by one exit, and a late up after enabling it again should add nothing.

@@ -2,7 +2,8 @@
  * One slot in a producer widget's row: either the item in production (index -1) or queue position
  * index. SetData shows the product's icon and colour or, when empty, shows the number text and
  * restarts the tween from its start. Right-click removes the queued product at this index, while
- * left-click and hover are forwarded to the widget's ProgramButton. Tooltips are built fresh on
+ * left-click, left press and hover are forwarded to the widget's ProgramButton. Every forwarded
+ * press and hover is also ended there, even if the slot is disabled first. Tooltips are built fresh on
  * each hover and destroyed afterwards.
  */
 using FrameworkNs;
@@ -16,7 +17,8 @@
 
 namespace Zennerix.OrganizationSystem
 {
-    public class ProductInQueueUI : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, I_Tipsable
+    public class ProductInQueueUI : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler, I_Tipsable
     {
         public Image icon;
         public Image bgcolor;
@@ -34,6 +36,10 @@
         private Color defaultBackgroundColor;
         private ProductTips tips;
 
+        // What this slot has begun on the ProgramButton and still has to end there.
+        private bool hoverForwarded;
+        private bool pressForwarded;
+
         public void Init(ProducerWidget widget, int index)
         {
             this.widget = widget;
@@ -45,6 +51,20 @@
             // Captured once so a slot can return to the prefab colour after showing a product with
             // its own colour.
             defaultBackgroundColor = background.color;
+        }
+
+        private void OnDisable()
+        {
+            if (!pressForwarded && !hoverForwarded) return;
+
+            // A disabled object receives no pointer events, so the up and exit that are still due
+            // would be lost. They are sent from here instead, press first.
+            var eventData = new PointerEventData(EventSystem.current)
+            {
+                button = PointerEventData.InputButton.Left
+            };
+            EndPress(eventData);
+            EndHover(eventData);
         }
 
         public void SetData(Product product)
@@ -77,6 +97,24 @@
             background.color = defaultBackgroundColor;
         }
 
+        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+        {
+            // Right-click belongs to the slot itself, so only a left press shows on the button.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            if (widget.ProgramButton is IPointerDownHandler handler)
+            {
+                handler.OnPointerDown(eventData);
+                pressForwarded = true;
+            }
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+            // Arrives even when the pointer was dragged off the slot before the release.
+            if (eventData.button == PointerEventData.InputButton.Left) EndPress(eventData);
+        }
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Right)
@@ -93,6 +131,28 @@
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             widget.ProgramButton.OnPointerEnter(eventData);
+            hoverForwarded = true;
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            EndHover(eventData);
+        }
+
+        private void EndPress(PointerEventData eventData)
+        {
+            if (!pressForwarded) return;
+
+            pressForwarded = false;
+            (widget.ProgramButton as IPointerUpHandler)?.OnPointerUp(eventData);
+        }
+
+        private void EndHover(PointerEventData eventData)
+        {
+            if (!hoverForwarded) return;
+
+            hoverForwarded = false;
+            (widget.ProgramButton as IPointerExitHandler)?.OnPointerExit(eventData);
         }
 
         bool I_Tipsable.Tipsable => product != null;
